On the point-of-sale profile page, the six technical-limit boxes (invoice copies, connection monitoring minutes, quantity, discount, replacement period, refund period) can put a new value into the profile without the page registering that a change has occurred, because the two happen on separate events. The reverse is possible too: a change can be registered when the value is the same as before. Please make the two agree for all six boxes: whenever a limit really takes a new value the page registers a change, after the value is in place, and re-entering the existing value registers nothing.

Each of the six numeric boxes is wired to the page through two unrelated callbacks. ValueChanged takes the new number and assigns it to a field of page.posProfile. OnChange ignores its argument and calls page.ChangeHasOccured. Nothing in these lines ties one to the other, so the profile and the page's idea of whether it has been altered agree only if the box raises both events, for the same user action, every time.

That is a weak assumption, because the events mean different things. ValueChanged is the binding event: it is raised when the bound value moves, by whatever route. OnChange takes a plain ChangeEventArgs, and probably follows the input element's own change event, which belongs to typing and leaving the field. Stepping the number with the spin buttons probably moves the value without that event. I would want to confirm the exact behaviour against the installed version of the component, but the defect in the wiring does not depend on it: the write can succeed while the notification never runs, and nothing here would notice.

Take the copies box with a stored NumberOfPrints of 2, stepped up to 3. Today ValueChanged receives 3 and the profile holds 3. If OnChange is not raised for that step, page.ChangeHasOccured is never called and the page still believes nothing has happened. With the notification inside the value callback, 3 is compared with 2, found different, stored, and page.ChangeHasOccured runs straight afterwards. No second event is needed.

The opposite mismatch comes from the same split. Suppose MaxDiscountPermissible is 10 and someone retypes 10. If the box raises OnChange for that, the present lambda calls page.ChangeHasOccured even though the discount is still 10, because it never looks at any value. Under the new behaviour a ValueChanged carrying 10 is compared with the stored 10 and returns early, so neither the assignment nor the call happens. This is a visible difference, and I think it is the right one: a limit that has not moved is not a change.

Order matters as well. With two callbacks, the code does not say whether page.ChangeHasOccured runs before or after the field is written. If that method looks at the profile, which it may well do, it could be reading the old number. Assigning first and calling second inside one lambda settles this: whatever the method inspects, the new limit is already there.

I considered leaving OnChange in place and adding a second call in ValueChanged. That would cover the missing notification, but an ordinary typed edit could then notify twice, and retyping the same number would still register a change. I would have to know that page.ChangeHasOccured is harmless when repeated, and I prefer not to rely on that. Moving the assignment into OnChange is no better, since it would abandon the typed value the binding delivers and require parsing the event's untyped one. ValueChanged is the only callback that already has both the value and the moment it moves, so the call belongs there and OnChange can go.

A shared helper for the six lambdas is tempting, since they differ only in the field and in int versus short. It would need a getter and a setter delegate for each field, though, and this method is written as flat, explicit builder calls. Three short statements next to the field they concern are easier to check, and each lambda keeps reading page.posProfile when it fires, so both the comparison and the write use whichever profile the page holds at that moment.

The rest of the wiring can stay. Value and ValueExpression still name the same fields, and the Min, Max and Format settings keep their present values. The page remains the receiver of the ValueChanged callback, so the page component still handles the event and re-renders. Dropping the OnChange attributes leaves gaps in the sequence numbers, for example between 464 and 466. That is fine, because the numbers only need to be unique and rising; renumbering everything after them would be noise.

One edge case deserves attention. If the box itself corrects a stored value that lies outside its bounds, say a copy count of 0 where Min is 1, and reports the correction through ValueChanged, the page will now register a change. I accept that, because the profile really has been altered and hiding it would recreate the original problem. The comments describing OnChange as the notifier also have to be reworded, since they would otherwise be false.

A component test should drive ValueChanged on each of the six boxes. With a different number, the matching field must hold it and page.ChangeHasOccured must run exactly once, observing the new value. With the current number, the field must stay put and the method must not run. Covering all six matters because the lambdas are near copies, and the likeliest slip is comparing one field while writing another.

@@ -3,7 +3,7 @@
  * and the header and body slot of its currency card. Both are methods of a nested fragment class
  * that reaches the page through outerLocals.outerLocals.page. RenderTechnicalSettingsRows emits
  * six labelled numeric inputs, each two-way bound to one field of page.posProfile. ValueChanged
- * writes the new value into the profile, and OnChange calls page.ChangeHasOccured, so one edit
+ * writes a differing value into the profile and then calls page.ChangeHasOccured, so one edit
  * updates both the model and whatever that method tracks. Every input's Enabled follows EDIT, so
  * the whole block switches between read-only and editable together, and every label and note is
  * looked up in page.Dictionary by its English text.
@@ -63,17 +63,23 @@
                 // it.
                 builder.OpenComponent<SfNumericTextBox<int>>(463);
                 builder.AddAttribute(464, "Enabled", EDIT);
-                // OnChange carries no value and only calls page.ChangeHasOccured; the field itself
-                // is written by ValueChanged below. Passing page as the callback receiver routes
-                // the event through the page component, so the page re-renders after handling it.
-                builder.AddAttribute(465, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(page, () => { page.ChangeHasOccured(); }));
                 builder.AddAttribute(466, "Width", "100px");
                 // The box keeps the copy count between 1 and 5, so this input never offers 0
                 // copies or more than 5 to the profile.
                 builder.AddAttribute(467, "Min", 1);
                 builder.AddAttribute(468, "Max", 5);
                 builder.AddAttribute(469, "Value", page.posProfile.NumberOfPrints);
-                builder.AddAttribute(470, "ValueChanged", EventCallback.Factory.Create<int>(page, (int value) => { page.posProfile.NumberOfPrints = value; }));
+                // The write and the call to page.ChangeHasOccured share this one callback, so the
+                // field cannot take a new value here without the page being told afterwards. A
+                // value equal to the stored one is ignored. Passing page as the callback receiver
+                // routes the event through the page component, so the page re-renders after
+                // handling it. The other rows follow the same pattern.
+                builder.AddAttribute(470, "ValueChanged", EventCallback.Factory.Create<int>(page, (int value) =>
+                {
+                    if (value == page.posProfile.NumberOfPrints) { return; }
+                    page.posProfile.NumberOfPrints = value;
+                    page.ChangeHasOccured();
+                }));
                 builder.AddAttribute(471, "ValueExpression", (Expression<Func<int>>)(() => page.posProfile.NumberOfPrints));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -92,13 +98,17 @@
                 builder.AddMarkupContent(481, "\n                                        ");
                 builder.OpenComponent<SfNumericTextBox<int>>(482);
                 builder.AddAttribute(483, "Enabled", EDIT);
-                builder.AddAttribute(484, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(page, () => { page.ChangeHasOccured(); }));
                 builder.AddAttribute(485, "Width", "100px");
                 // Only a lower bound of 10 minutes is set. There is no Max, so any larger int the
                 // box accepts passes straight into PosConnectionChecksIntervarl.
                 builder.AddAttribute(486, "Min", 10);
                 builder.AddAttribute(487, "Value", page.posProfile.PosConnectionChecksIntervarl);
-                builder.AddAttribute(488, "ValueChanged", EventCallback.Factory.Create<int>(page, (int value) => { page.posProfile.PosConnectionChecksIntervarl = value; }));
+                builder.AddAttribute(488, "ValueChanged", EventCallback.Factory.Create<int>(page, (int value) =>
+                {
+                    if (value == page.posProfile.PosConnectionChecksIntervarl) { return; }
+                    page.posProfile.PosConnectionChecksIntervarl = value;
+                    page.ChangeHasOccured();
+                }));
                 builder.AddAttribute(489, "ValueExpression", (Expression<Func<int>>)(() => page.posProfile.PosConnectionChecksIntervarl));
                 builder.CloseComponent();
                 builder.AddMarkupContent(490, "\n                                        ");
@@ -127,10 +137,14 @@
                 // units.
                 builder.OpenComponent<SfNumericTextBox<short>>(504);
                 builder.AddAttribute(505, "Enabled", EDIT);
-                builder.AddAttribute(506, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(page, () => { page.ChangeHasOccured(); }));
                 builder.AddAttribute(507, "Width", "100px");
                 builder.AddAttribute(508, "Value", page.posProfile.MaximumQtyPermissible);
-                builder.AddAttribute(509, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) => { page.posProfile.MaximumQtyPermissible = value; }));
+                builder.AddAttribute(509, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) =>
+                {
+                    if (value == page.posProfile.MaximumQtyPermissible) { return; }
+                    page.posProfile.MaximumQtyPermissible = value;
+                    page.ChangeHasOccured();
+                }));
                 builder.AddAttribute(510, "ValueExpression", (Expression<Func<short>>)(() => page.posProfile.MaximumQtyPermissible));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -160,7 +174,6 @@
                 builder.AddMarkupContent(524, "\n                                    ");
                 builder.OpenComponent<SfNumericTextBox<short>>(525);
                 builder.AddAttribute(526, "Enabled", EDIT);
-                builder.AddAttribute(527, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(page, () => { page.ChangeHasOccured(); }));
                 builder.AddAttribute(528, "Width", "100px");
                 // The bounds are cast to short because the box is SfNumericTextBox<short> and its
                 // Min and Max parameters take that type; a plain int literal would not match the
@@ -172,7 +185,12 @@
                 // is a short, only whole percentages can be stored.
                 builder.AddAttribute(531, "Format", "#00.00");
                 builder.AddAttribute(532, "Value", page.posProfile.MaxDiscountPermissible);
-                builder.AddAttribute(533, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) => { page.posProfile.MaxDiscountPermissible = value; }));
+                builder.AddAttribute(533, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) =>
+                {
+                    if (value == page.posProfile.MaxDiscountPermissible) { return; }
+                    page.posProfile.MaxDiscountPermissible = value;
+                    page.ChangeHasOccured();
+                }));
                 builder.AddAttribute(534, "ValueExpression", (Expression<Func<short>>)(() => page.posProfile.MaxDiscountPermissible));
                 builder.CloseComponent();
                 builder.AddMarkupContent(535, "\n                                    ");
@@ -194,14 +212,18 @@
                 builder.AddMarkupContent(546, "\n                                        ");
                 builder.OpenComponent<SfNumericTextBox<short>>(547);
                 builder.AddAttribute(548, "Enabled", EDIT);
-                builder.AddAttribute(549, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(page, () => { page.ChangeHasOccured(); }));
                 builder.AddAttribute(550, "Width", "100px");
                 builder.AddAttribute(551, "Min", (short)0);
                 // The replacement period is held between 0 and 30 days. Zero is accepted, and the
                 // note below states that it turns replacements off.
                 builder.AddAttribute(552, "Max", (short)30);
                 builder.AddAttribute(553, "Value", page.posProfile.ReplacementExpiryPeriod);
-                builder.AddAttribute(554, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) => { page.posProfile.ReplacementExpiryPeriod = value; }));
+                builder.AddAttribute(554, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) =>
+                {
+                    if (value == page.posProfile.ReplacementExpiryPeriod) { return; }
+                    page.posProfile.ReplacementExpiryPeriod = value;
+                    page.ChangeHasOccured();
+                }));
                 builder.AddAttribute(555, "ValueExpression", (Expression<Func<short>>)(() => page.posProfile.ReplacementExpiryPeriod));
                 builder.CloseComponent();
                 builder.AddMarkupContent(556, "\n                                        ");
@@ -235,13 +257,17 @@
                 builder.AddMarkupContent(575, "\n                                        ");
                 builder.OpenComponent<SfNumericTextBox<short>>(576);
                 builder.AddAttribute(577, "Enabled", EDIT);
-                builder.AddAttribute(578, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(page, () => { page.ChangeHasOccured(); }));
                 builder.AddAttribute(579, "Width", "100px");
                 // The refund period has a floor of 0 but no ceiling, unlike the replacement period
                 // above. Per the note below, 0 means no cash refunds are given.
                 builder.AddAttribute(580, "Min", (short)0);
                 builder.AddAttribute(581, "Value", page.posProfile.RefundExpiryPeriod);
-                builder.AddAttribute(582, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) => { page.posProfile.RefundExpiryPeriod = value; }));
+                builder.AddAttribute(582, "ValueChanged", EventCallback.Factory.Create<short>(page, (short value) =>
+                {
+                    if (value == page.posProfile.RefundExpiryPeriod) { return; }
+                    page.posProfile.RefundExpiryPeriod = value;
+                    page.ChangeHasOccured();
+                }));
                 builder.AddAttribute(583, "ValueExpression", (Expression<Func<short>>)(() => page.posProfile.RefundExpiryPeriod));
                 builder.CloseComponent();
                 builder.AddMarkupContent(584, "\n                                        ");
